OneTimeclockEventDefinition treats a timeclock event without data exactly like a missing one. The event disappears from both XML and JSON, and the wrapper itself reports no data. A sender who wraps an empty event on purpose cannot get it into the message, and code that holds a wrapper has no direct way to tell "empty event" from "no event".

Let a caller choose, per wrapper, that an empty event is sent and counted, and let any caller ask whether the wrapped event is an empty one. Clones must keep the choice. Wrappers that do not opt in must behave as they do today.

The whole notion of presence in this class comes down to one expression in TimeclockEventSpecified: the event is not null and its HasData is true. The XmlSerializer flag, the JSON proxy and the wrapper's own HasData all take their answer from it. That is a good structure, because the three can never disagree, and I want to keep it.

The cost is that two different situations collapse into one. A wrapper whose event is null and a wrapper whose event exists but holds no data both yield false. The event then vanishes from the message, and nothing on the wrapper tells the sender that something was handed in and dropped. An empty event can be a deliberate message, for instance where a sender wants to state that the resource exists but has nothing filled in yet.

Take a wrapper built from the single-event constructor with an event whose HasData is false, and assume the base class holds no data of its own. Today TimeclockEventSpecified evaluates to true && false, which is false. The proxy for JSON therefore returns null, EmitDefaultValue = false removes the member, and HasData on the wrapper is false. A null event gives exactly the same three answers.

I cannot simply drop the HasData half of the test. Existing senders may rely on empty events being left out, and receivers may not expect an empty element. So the new behaviour has to be something that the sender asks for, and the default has to be the present rule. A plain boolean property, IncludeEmptyTimeclockEvent, does that, since it is false until someone sets it.

With the property in place, the test becomes: the event is not null, and either IncludeEmptyTimeclockEvent is true or the event reports HasData. For the same empty event with the property set to true, this gives true && (true || false), which is true. The proxy then returns the event itself, and the wrapper reports data. With the property left false, the bracket reduces to HasData alone, so the result is the same as today for every event.

A null event stays absent whatever the property says. The null check remains the first operand, so it still short-circuits before HasData is read. That matters for safety, and it also matters for meaning: the option is about events without data, and it should never make the wrapper claim an event that nobody supplied.

An alternative is to leave TimeclockEventSpecified alone and make only the JSON proxy or only the XML side more generous. I reject that because the two formats would then disagree about the same object. Another alternative is to give the wrapper's HasData its own rule and keep it false for an empty event. That is risky too, because an enclosing message probably looks at HasData to decide whether the body is worth sending, and a false answer there would defeat the option.

The remaining question is where the choice lives. The event sits in the property dictionary under a PropertyType key, and I could store the choice in the same way, but that would need a new key and would mix a sending preference with protocol data. It is not something a receiver should read. I keep it as an ordinary property marked XmlIgnore and give it no DataMember, so that neither serializer writes it. As this is a data contract type, members without DataMember are not part of the JSON.

That decision has a consequence for the constructor that takes a PropertyValueDictionary. The dictionary carries the event but not the choice, so a wrapper made that way starts with the option off, even if the values come from a wrapper that had it on. The constructor has no documentation today, and I want this stated there, because it is the one place where a caller could reasonably expect the choice to travel along.

Clone is where forgetting the option would do real harm. It currently passes only the copied event to the single-event constructor, so a clone of an opted-in wrapper would silently go back to dropping its empty event. I add a constructor that takes the event and the choice together, and Clone uses it. The constructor chains to the single-event one, so the event still goes through the same property setter. It also gives senders a one-line way to build such a wrapper.

The option helps the sender, but code that holds a wrapper also needs to ask which case it has. HasEmptyTimeclockEvent answers that: it is true only when the event is not null and its HasData is false. It deliberately ignores the option, because it describes the content and not what would be sent. For the empty event it is true with the option on or off, for a null event it is false, and for an event with data it is false.

This matters most on the receiving side. A wrapper that has just been read has the option off, since the option is not in the message. If the reader creates an event object for the empty element, which it probably does, TimeclockEventSpecified is still false there while HasEmptyTimeclockEvent is true. A service that forwards such a wrapper must turn the option on itself. I prefer that to switching it on during reading, because reading should not change what an application later sends.

Several comments state the old rule and would become wrong or incomplete. The file header says that presence requires HasData and that Clone uses the single-event constructor. The remark in HasData says that an empty event gives false, which will hold only without the option. The remark in the JSON proxy stays correct, but it is worth adding why an admitted empty event gets through: EmitDefaultValue = false removes only the null, and an empty event object is not null.

Tests should pin down the combinations of three events (null, empty, with data) and the option off and on. With the option off, only the event with data is specified; with it on, the empty event is specified as well, and null never is. For each combination, the proxy and the wrapper's HasData should agree with TimeclockEventSpecified. A clone should keep the option and hold a separate event object. Finally, serializing an opted-in wrapper to XML and JSON should show the event and no trace of the option itself.

@@ -1,9 +1,12 @@
 /*
  * Wraps a single TimeclockEventDefinition as a protocol message body, stored in the base property
  * dictionary under the TimeclockEvent key. The event is treated as present only when it is
- * non-null and reports HasData. That one test decides the XmlSerializer Specified flag, whether
- * the JSON proxy returns the event or null, and whether this wrapper reports data. Clone copies
- * the event through its own Clone and hands the copy to the single-event constructor.
+ * non-null and either reports HasData or is admitted without data by IncludeEmptyTimeclockEvent.
+ * That one test decides the XmlSerializer Specified flag, whether the JSON proxy returns the
+ * event or null, and whether this wrapper reports data. IncludeEmptyTimeclockEvent is a choice of
+ * the sender: it is kept outside the property dictionary and is never serialized. Clone copies
+ * the event through its own Clone and hands the copy, together with that choice, to the
+ * constructor which takes both.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -30,6 +33,11 @@
         }
 
 
+        /// <summary>
+        /// Constructor with property values. The values do not carry the choice to include an
+        /// event without data, so IncludeEmptyTimeclockEvent starts out false.
+        /// </summary>
+        /// <param name="values"></param>
         public OneTimeclockEventDefinition( PropertyValueDictionary values )
             : base( values )
         {
@@ -47,6 +55,24 @@
             TimeclockEvent = timeClockEventDefinition;
         }
 
+
+        /// <summary>
+        /// Constructor with a timeclock event that may be sent even when it has no data
+        /// </summary>
+        /// <param name="timeClockEventDefinition">the event to wrap; null still means no event</param>
+        /// <param name="includeEmptyTimeclockEvent">
+        /// true to treat the event as present even when it has no data
+        /// </param>
+        public OneTimeclockEventDefinition(
+            TimeclockEventDefinition timeClockEventDefinition,
+            bool includeEmptyTimeclockEvent )
+            : this( timeClockEventDefinition )
+        {
+            // The choice is independent of the event, so it is kept even when the event is null
+            // and applies to any event assigned later.
+            IncludeEmptyTimeclockEvent = includeEmptyTimeclockEvent;
+        }
+
         #endregion 
 
         #region Properties
@@ -70,9 +96,46 @@
         {
             get
             {
-                // An event without data is treated like a missing one, so it is omitted from both
-                // XML and JSON.
-                return TimeclockEvent != null && TimeclockEvent.HasData;
+                // Unless IncludeEmptyTimeclockEvent is set, an event without data is treated like
+                // a missing one, so it is omitted from both XML and JSON. A null event is always
+                // missing.
+                return
+                    TimeclockEvent != null &&
+                    ( IncludeEmptyTimeclockEvent || TimeclockEvent.HasData );
+            }
+
+        }
+
+
+        /// <summary>
+        /// Set to true to treat an event without data as present, so that it is written to XML
+        /// and JSON and counts as data of this wrapper. The default is false, which omits such
+        /// an event.
+        /// </summary>
+        /// <remarks>
+        /// This is a choice of the sender and not part of the message. It is false on a wrapper
+        /// that has just been deserialized, so code which forwards an empty event has to set it
+        /// again.
+        /// </remarks>
+        [XmlIgnore]
+        public bool IncludeEmptyTimeclockEvent
+        {
+            get;
+            set;
+        }
+
+
+        /// <summary>
+        /// Tells an event without data from a missing one: true only if a TimeclockEvent has
+        /// been set and it has no data
+        /// </summary>
+        [XmlIgnore]
+        public bool HasEmptyTimeclockEvent
+        {
+            get
+            {
+                // Describes the content only, so IncludeEmptyTimeclockEvent plays no part here.
+                return TimeclockEvent != null && !TimeclockEvent.HasData;
             }
 
         }
@@ -89,7 +152,8 @@
             {
                 // Only this proxy carries a DataMember. Returning null lets EmitDefaultValue =
                 // false drop TimeclockEvent from JSON, and XmlIgnore avoids writing it twice in
-                // XML.
+                // XML. An event without data that IncludeEmptyTimeclockEvent admits is not null,
+                // so EmitDefaultValue = false does not drop it.
                 return TimeclockEventSpecified ? TimeclockEvent : null;
             }
 
@@ -115,7 +179,8 @@
             get
             {
                 // With no base data, this follows TimeclockEventSpecified; an empty event gives
-                // false.
+                // false unless IncludeEmptyTimeclockEvent is set. An empty event that is to be
+                // sent has to count here, or the wrapper would look like it had nothing to send.
                 return
                     base.HasData ||
                     TimeclockEventSpecified;
@@ -132,9 +197,11 @@
         public override object Clone()
         {
             // A null event stays null; otherwise the event's own Clone produces the copy, so the
-            // new wrapper does not share the event object.
+            // new wrapper does not share the event object. IncludeEmptyTimeclockEvent is passed
+            // on as well, otherwise the clone of a wrapper with an empty event would omit it.
             return new OneTimeclockEventDefinition(
-                this.TimeclockEvent == null ? null : (TimeclockEventDefinition)this.TimeclockEvent.Clone() );
+                this.TimeclockEvent == null ? null : (TimeclockEventDefinition)this.TimeclockEvent.Clone(),
+                this.IncludeEmptyTimeclockEvent );
 
         } // Clone
         #endregion
